Series styles are configured as a list, but nothing here answers what the symbols setting is for one particular series. Callers must match valueField and key themselves. They also cannot tell an entry that says symbols is null from one that never mentions it, so a specific entry cannot undo a general one. Given a list, a value field and a key, we want the effective symbols setting. An unset valueField or key matches any series, the entry with more selectors wins, and the later one wins ties. An explicit null counts as an answer, including after clone. Existing reads and writes must stay the same.

A series style carries two kinds of information. The valueField and key say which series it is about, and symbols says what to do with that series. The class treats all three as plain stored values: the constructor sets them to null, JsonOption.to applies whatever JSON is supplied, and the accessors hand the values back. Nothing in the accessor descriptions says that two of them act as selectors, so every consumer has to supply that meaning itself.

That matters because these objects are configured in lists. Both option properties that take them use an array converter naming _SeriesStyleOption, so several entries can sit side by side, and more than one can be relevant to the same series. Some code then has to choose between them, and the natural owner of that rule is the type that defines the selectors.

The harder half of the problem is null. The symbols property accepts null through its converters as well as a boolean, so a user can write it deliberately. The constructor also leaves the backing field at null when nothing is said. After construction the two cases look identical, because the field is the only record kept. No consumer, however careful, can recover the difference from the getter.

Take a list with two entries: the first has only symbols true, the second has valueField "Sales" and symbols null. The intent is that every series shows symbols except Sales, which goes back to the automatic choice. Under the present lines the second entry reads null for symbols, exactly as it would if it had only valueField "Sales". A consumer that skips nulls gives Sales true, and one that honours nulls breaks the entry that merely forgot to mention symbols.

So I need one extra piece of state, a mark that symbols has been given. The setter is the right place to raise it, since direct assignment passes through there and JSON application probably does too. The mark has to go up before and outside the existing comparison. It must not depend on the value, because a null assigned to a field that is already null is precisely the case I want to remember. The comparison itself stays, so what the getter returns after any assignment is unchanged.

I considered making the getter return something richer, or adding a third symbols state, but both change a property that existing code reads as a nullable boolean. A separate private mark leaves that type alone. I also considered marks for valueField and key and decided against them. For a selector, null and absent mean the same thing, namely no restriction, so there is nothing to tell apart.

Matching then becomes a small question an entry can answer about itself. A null valueField accepts any field name and otherwise the names must be equal; key follows the same rule using its own equality. An entry with both selectors needs both to agree. A series that has no key is still addressed by entries without a key, while an entry that names one should not match it, assuming the key type's equality treats null in the usual way.

When several entries match, I rank them by how many selectors they use, which gives 0, 1 or 2. The highest rank wins, and on a tie the later entry wins. Order alone would be simpler, but then a general entry written last would silently cancel every specific one before it. Counting valueField and key equally is a judgement: neither is obviously narrower, and letting position settle that tie is easy to explain.

Entries that never gave symbols are passed over before ranking, which is where the mark pays off. In the example, Sales matches both entries; the first has rank 0 and the second rank 1, so the result is null as intended. A series on "Cost" matches only the first and gets true. If the second entry is just valueField "Sales" with no mention of symbols, it is skipped and Sales gets true as well.

The result remains a nullable boolean, so null comes back both when an entry asks for it and when no entry applies. I think that is acceptable, because either way the consumer is left with the automatic choice. A missing list is treated like an empty one, since an option that was never configured is probably null.

The list parameter takes the interface type, so lists of either the interface or the class can be passed. The mark lives in this class, though, and an entry of some other implementation cannot say whether symbols was given. I pass such entries over and say so in the documentation. Guessing from a null value would bring back the ambiguity I am trying to remove.

The clone method needs attention. It builds a fresh instance and assigns the backing fields directly, so the setter never runs for them and the mark would stay down. A copy of the second entry would then behave as if symbols had never been mentioned, and the answer for Sales would flip from null to true. Copying the mark next to the symbols field fixes that. The comment there that counts three assignments also has to change, because there are now four.

Two points rest on code elsewhere and still have to be checked. JsonOption.to should call the symbols setter only for members present in the JSON; if it also assigned defaults, every entry would look as though it had given symbols. Likewise, any code that assigns null to symbols just to reset it would now count as giving an answer. I keep the new behaviour in methods and a private field, with no new public property, because the JSON handling probably works from properties and their converter attributes.

Tests should pin the distinction first: an entry built from JSON with symbols null against one built without it, each placed after a general entry with symbols true, giving null and true for the matching series. Then a general entry placed after a specific one, to show that rank beats order, and two entries of equal rank, to show that the later wins. A key mismatch alongside a matching valueField should exclude the entry. Finally, the null case should be repeated on a cloned entry, along with a check that plain reads of symbols still return what was assigned.

@@ -4,13 +4,18 @@
  * JSON and then applies a supplied element through JsonOption.to. clone builds a fresh instance
  * with the same strict mode and copies the three fields directly. It then passes the source's
  * option() result to _setOption and lets _copyDataPointStyleTo copy the inherited style state.
+ *
+ * The value field name and the key act as selectors: appliesTo tells whether a style addresses a
+ * series, and resolveSymbols picks the symbols setting for a series from a list of styles. A mark
+ * records whether symbols was given at all, so that a given null differs from no mention.
  */
 using GrapeCity.DataVisualization.Chart;
 
 namespace GrapeCity.DataVisualization.Options
 {
     /// <summary>
-    /// SeriesStyleOption class
+    /// SeriesStyleOption class;
+    /// addresses the series selected by valueField and key, and carries the style for them
     /// </summary>
     public class _SeriesStyleOption : _BaseDataPointStyleOption, ISeriesStyleOption, ICloneable<ISeriesStyleOption>
     {
@@ -30,6 +35,7 @@
             this._valueField = null;
             this._key = null;
             this._symbols = default(global::System.Nullable<bool>);
+            this._symbolsGiven = false;
             if (option.HasValue)
             {
                 JsonOption.to(this, option, strictMode);
@@ -39,7 +45,8 @@
         private string _valueField;
 
         /// <summary>
-        /// Accessor of field value valueField
+        /// Accessor of field value valueField;
+        /// selects the series with this value field, null selects any
         /// </summary>
         [global::GrapeCity.DataVisualization.Chart._JsonDeserializerConverter(typeof(global::GrapeCity.DataVisualization.Chart._JsonNullConverter), true)]
         [global::GrapeCity.DataVisualization.Chart._JsonDeserializerConverter(typeof(global::GrapeCity.DataVisualization.Chart._JsonStringConverter), true)]
@@ -63,7 +70,8 @@
         private DataValueType _key;
 
         /// <summary>
-        /// Accessor of field value key
+        /// Accessor of field value key;
+        /// selects the series with this key, null selects any
         /// </summary>
         [global::GrapeCity.DataVisualization.Chart._JsonDeserializerConverter(typeof(_JsonDataValueTypeConverter), false)]
         public DataValueType key
@@ -85,8 +93,12 @@
 
         private global::System.Nullable<bool> _symbols;
 
-        /// <summary>
-        /// Accessor of field value symbols
+        // True once symbols has been assigned, even if the assigned value is null.
+        private bool _symbolsGiven;
+
+        /// <summary>
+        /// Accessor of field value symbols;
+        /// assigning null is remembered as a setting and overrides less specific styles
         /// </summary>
         [global::GrapeCity.DataVisualization.Chart._JsonDeserializerConverter(typeof(global::GrapeCity.DataVisualization.Chart._JsonNullConverter), true)]
         [global::GrapeCity.DataVisualization.Chart._JsonDeserializerConverter(typeof(global::GrapeCity.DataVisualization.Chart._JsonBooleanConverter), true)]
@@ -98,13 +110,83 @@
             }
             set
             {
-                // An unset field always takes the new value; otherwise the lifted comparison
-                // decides, so true replacing false is stored.
+                // Marked outside the comparison, because null assigned to a null field must
+                // count as given too.
+                this._symbolsGiven = true;
+                // A field without a value always takes the new one; otherwise the lifted
+                // comparison decides, so true replacing false is stored.
                 if (!this._symbols.HasValue || this._symbols != value)
                 {
                     this._symbols = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this style addresses the series with the given value field and key
+        /// </summary>
+        /// <param name="valueField">
+        /// valueField;
+        /// The value field name of the series.
+        /// </param>
+        /// <param name="key">
+        /// key;
+        /// The key of the series.
+        /// </param>
+        public bool appliesTo(string valueField, DataValueType key)
+        {
+            // A selector left null places no restriction on the series.
+            return (this._valueField == null || this._valueField == valueField)
+                && (this._key == (DataValueType)null || this._key == key);
+        }
+
+        private int _selectorRank()
+        {
+            // One point for each selector in use, so 0 is a style for every series.
+            return (this._valueField == null ? 0 : 1) + (this._key == (DataValueType)null ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Finds the symbols setting for one series. The matching style with the most selectors
+        /// wins, and the later one wins a tie. Styles that were never given symbols are passed
+        /// over, as are entries that are not a _SeriesStyleOption. The result is null if no style
+        /// decides or if the deciding style was given null.
+        /// </summary>
+        /// <param name="styles">
+        /// styles;
+        /// The configured styles in order, or null if there are none.
+        /// </param>
+        /// <param name="valueField">
+        /// valueField;
+        /// The value field name of the series.
+        /// </param>
+        /// <param name="key">
+        /// key;
+        /// The key of the series.
+        /// </param>
+        public static global::System.Nullable<bool> resolveSymbols(global::System.Collections.Generic.IEnumerable<ISeriesStyleOption> styles, string valueField, DataValueType key)
+        {
+            global::System.Nullable<bool> resolved = default(global::System.Nullable<bool>);
+            if (styles == null)
+            {
+                return resolved;
+            }
+            int resolvedRank = -1;
+            foreach (ISeriesStyleOption item in styles)
+            {
+                if (item is _SeriesStyleOption style && style._symbolsGiven && style.appliesTo(valueField, key))
+                {
+                    int rank = style._selectorRank();
+                    // An equal rank replaces the earlier result, so the later style wins.
+                    if (rank >= resolvedRank)
+                    {
+                        resolvedRank = rank;
+                        resolved = style._symbols;
+                    }
+                }
+            }
+
+            return resolved;
         }
 
         public ISeriesStyleOption clone()
@@ -119,10 +201,11 @@
             copy._valueField = this._valueField;
             copy._key = this._key;
             copy._symbols = this._symbols;
+            copy._symbolsGiven = this._symbolsGiven;
             // The source's option() result is handed to the copy's _setOption, after the copy's
             // own fields are set.
             copy._setOption(option());
-            // Copies the state held by _BaseDataPointStyleOption, which the three assignments
+            // Copies the state held by _BaseDataPointStyleOption, which the four assignments
             // above do not cover.
             _copyDataPointStyleTo(copy);
 
